The game-over panel's intro animation cannot be stopped once it starts. Each stage begins from the previous tween's completion, and nothing keeps hold of the chain. ResetPanel only repositions and hides objects, and the continue button's endless pulse keeps running after the panel is reset and hidden. If the panel is reset and shown again while an intro is still playing, the old stages keep firing alongside the new ones. Buttons can pop in early and then vanish.

Resetting or re-showing the panel should cancel everything an earlier showing left running. The new intro should then play exactly once, with the same stage order and timings as today.

ShowPage builds its intro as nested OnComplete callbacks. The title's DOLocalMoveY to -350 over 0.5 s completes into a stage that fills in the score, makes both title children transparent at X 100, and starts their 0.3 s colour and X tweens. The completion of the first child's X tween shows the buttons at scale zero and pops them in, then attaches the restart listener. The completion of the continue button's pop-in starts an endless Yoyo pulse and attaches the continue listener. No reference to any of these tweens is kept. The only thing that can stop a later stage is someone killing the exact tween whose OnComplete carries it.

ResetPanel never does that. It sets the title back to Y 100, hides the texts and the buttons, and sets the button scales to zero, but it touches no tween. The clearest result is the pulse. The continue listener's reward callback calls ResetPanel and then hides the panel, yet the SetLoops(-1) scale tween on continueBtn keeps running on the hidden button. It stops only when some later button stage happens to call continueBtn.DOKill.

The worse case is an intro that is interrupted. The mediator calls view.ResetPanel() followed by view.ShowPage(), so a re-show while the old intro is mid-flight is a real path. Take a first ShowPage at 0 s and a reset plus ShowPage at 0.2 s. Under the present lines, the old title tween is still alive, and at 0.5 s its OnComplete runs the old text stage. At 0.7 s the new title completes and restarts the same text tweens on the same targets. At 0.8 s the old first-child X tween completes, so the old button stage shows both buttons and pops them in while the texts are still fading. At 1.0 s the new button stage sets them back to scale zero and pops them again. The player sees the buttons appear, vanish and reappear. The old restart listener is also attached a stage early.

What I want is one handle that owns the whole intro. Killing it must drop every stage that has not started yet, and ResetPanel and ShowPage should both use it. I plan to hold a DOTween Sequence in a private field, _introSequence. ShowPage appends the title move to it. Each later stage becomes an AppendCallback, with an AppendInterval of 0.3 s between stages. The order and spacing stay as they are now: title for 0.5 s, text stage, 0.3 s, button stage, 0.3 s, then the pulse and continue listener.

The code itself suggests a cheaper alternative. I could just DOKill the right targets in ResetPanel, since a tween killed without completing never fires its OnComplete, and the chain would break. That works, but only because of which tween happens to carry which stage. It is also how the present glitch arises: the new button stage's continueBtn.DOKill silently cancels the old pop-in, and with it the old listener stage. A generation counter checked inside each callback would be another option, but it leaves the old tweens running and fighting over the same transforms. With the sequence, the ordering lives in one flat list and one Kill covers it.

I deliberately keep the text and button tweens out of the sequence. They stay standalone tweens started inside the callbacks. The text stage moves each child to X 100 and makes it transparent right before tweening it. Creating the tweens in that same callback guarantees they read those values as their start, so I do not rely on when a nested tween reads its start value. The endless pulse could not be nested in a sequence anyway.

Because those tweens are standalone, a private KillPanelTweens has to stop them as well as the sequence. It kills the sequence when it is still active. It then DOKills both title children, both Text components (the DOColor tweens target the Text, not the transform), continueBtn and restart. None of these is allowed to complete, so no callback fires from a kill.

There is one subtle point in the last stage. Before, the pulse started from the pop-in's own OnComplete, so continueBtn was exactly at scale 1. Now the last callback fires when the sequence's interval ends. The standalone pop-in started at the same moment with the same 0.3 s, but it could finish a frame after the sequence within the same update. I therefore call continueBtn.DOKill(true), which completes the pop-in to Vector3.one before killing it, and the pulse still swings between 1 and 0.9.

ShowPage calls KillPanelTweens right after clearing the continue listeners and before anything else, then creates the new sequence. ResetPanel calls it first, before restoring the layout, so a stage still pending cannot reactivate the texts or buttons after the reset. The reward callback's ResetPanel now also ends the pulse before the panel is hidden. The comments change with this. The one above the intro describes the sequence instead of OnComplete chaining, ResetPanel's comment mentions the stop, and the file header says the intro is one sequence that ResetPanel and a new ShowPage stop.

Replaying the example under the new lines: at 0.2 s ResetPanel kills the first sequence while its title move is still running, so the old text, button and listener stages never run. The new title moves from Y 100 over 0.5 s, the texts start at 0.7 s, the buttons pop in at 1.0 s, and the continue listener and pulse arrive at 1.3 s. Each happens once. In the revive path, after the reward callback runs ResetPanel, nothing is left tweening on continueBtn.

Some edge cases need care. On the first ShowPage the field is null, so the guard skips the sequence kill, and the DOKill calls on targets without tweens do nothing. A sequence that has already finished is auto-killed and no longer active, so the IsActive check avoids calling Kill on a dead tween. If a title move is interrupted, a re-show without ResetPanel, such as the direct ShowPage after OpenPanel, moves the title from wherever it stopped to -350, exactly as the present code starts from the current position. The restart path probably hides the panel through the mediator without ResetPanel, so the pulse survives there until the next showing. The next ShowPage now stops it before anything else.

What stays the same: the continue listeners are still cleared at the top of ShowPage. The restart listener is still attached in the button stage, before the continue listener. The continue listener body is unchanged apart from indentation: the ad call, the native ad hide, the camera change, and the reset, close and revival inside the reward callback. The restart button still scales to 1.2. The score text and colours are as before, and so are the public members the mediator and GameManager use.

A test should show the panel, call ResetPanel and ShowPage 0.2 s later, and assert that the buttons stay at scale zero until the new button stage at about 1.0 s. It should assert that the continue button has exactly one listener only after about 1.3 s. After ResetPanel on a fully shown panel, it should assert that no tween is active on continueBtn, restart or either title child.

@@ -1,10 +1,11 @@
 /*
  * Shows the game-over panel in stages. ShowPage activates the panel and requests a native ad
- * placed over the info area's first child. It then chains tweens that slide the title, fade in the
- * score and a label, and pop in the continue and restart buttons. The button listeners are
- * attached only after those animations finish. Continue shows a rewarded ad, and its callback
- * resets the panel, hides it and dispatches revival. ResetPanel puts the title, texts, buttons and
- * info back into their hidden starting state.
+ * placed over the info area's first child. It then runs one tween sequence that slides the title,
+ * fades in the score and a label, and pops in the continue and restart buttons. The button
+ * listeners are attached only after those animations finish. Continue shows a rewarded ad, and
+ * its callback resets the panel, hides it and dispatches revival. ResetPanel stops the sequence
+ * and every tween it started, then puts the title, texts, buttons and info back into their hidden
+ * starting state. A new ShowPage does the same stop first.
  */
 using Mmo;
 using DG.Tweening;
@@ -34,6 +35,8 @@
 	public Transform		continueBtn;
 	public Transform		restart;
 
+	private Sequence		_introSequence;
+
 	public void Init()
 	{
 	}
@@ -44,6 +47,9 @@
 		// Clears continue listeners from an earlier showing, so a tap before the intro tweens
 		// finish does nothing.
 		continueBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+		// Stops whatever an earlier showing left running, so its pending stages cannot attach
+		// listeners or show buttons in the middle of this intro.
+		KillPanelTweens();
 	
 		StrangeIocUtils.GetInstance<GameManager>().ChangeCameraNotRenderEffect();
 		StrangeIocUtils.GetInstance<GameManager>().SetFlyingRedPackageScale(0);
@@ -56,9 +62,11 @@
 		Rect infoRect = info.GetChild(0).GetComponent<RectTransform>().GetRectInCanvas(canvas, Camera.main, GuiUtils.SpaceType.AndroidScreen);
 		StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(RedGiftEvents.NativeAdShowReq, infoRect);
 		
-		// Each stage starts in the previous tween's OnComplete, so the order is title slide, then
-		// text slide-in, then buttons.
-		title.transform.DOLocalMoveY(-350, 0.5f).OnComplete(() =>
+		// The stages run on one sequence, title slide, then text slide-in, then buttons, so
+		// killing it drops every stage that has not started yet.
+		_introSequence = DOTween.Sequence();
+		_introSequence.Append(title.transform.DOLocalMoveY(-350, 0.5f));
+		_introSequence.AppendCallback(() =>
 		{
 			title.transform.GetChild(0).GetComponent<Text>().text = StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.Score.ToString();
 			// Each text starts transparent and offset by 100 on X, and the 0.3 s tweens fade it in
@@ -74,48 +82,56 @@
 			title.transform.GetChild(1).DOLocalMoveX(0, 0.3f);
 			title.transform.GetChild(0).GetComponent<Text>().DOColor(new Color(1f, 0.9058f, 0), 0.3f);
 	
-			title.transform.GetChild(0).DOLocalMoveX(0, 0.3f).OnComplete(() =>
+			title.transform.GetChild(0).DOLocalMoveX(0, 0.3f);
+		});
+		// The buttons wait out the 0.3 s text tweens started in the stage above.
+		_introSequence.AppendInterval(0.3f);
+		_introSequence.AppendCallback(() =>
+		{
+			continueBtn.localScale = Vector3.zero;
+			restart.localScale = Vector3.zero;
+			continueBtn.gameObject.SetActive(true);
+			restart.gameObject.SetActive(true);
+			// DOKill stops any tween left running on the button, so two scale tweens don't
+			// fight.
+			restart.DOKill();
+			restart.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
+			continueBtn.DOKill();
+			continueBtn.DOScale(Vector3.one, 0.3f);
+
+			_reStartBtn.onClick.RemoveAllListeners();
+			_reStartBtn.onClick.AddListener(() =>
 			{
-				continueBtn.localScale = Vector3.zero;
-				restart.localScale = Vector3.zero;
-				continueBtn.gameObject.SetActive(true);
-				restart.gameObject.SetActive(true);
-				// DOKill stops any tween left running on the button, so two scale tweens don't
-				// fight.
-				restart.DOKill();
-				restart.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
-				continueBtn.DOKill();
-				continueBtn.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-				{
-					continueBtn.DOKill();
-					// After reaching full size, continue pulses between 1 and 0.9 over one second
-					// per leg, endlessly (-1 loops, Yoyo).
-					continueBtn.DOScale(0.9f, 1).SetLoops(-1,LoopType.Yoyo);
+				eventDispatcher.Dispatch(Events.RESTART);
+			});
+		});
+		// Continue gets its pulse and listener once its 0.3 s pop-in is over.
+		_introSequence.AppendInterval(0.3f);
+		_introSequence.AppendCallback(() =>
+		{
+			// Completing the pop-in before killing it leaves continue at full size even if that
+			// tween finishes a frame after the sequence.
+			continueBtn.DOKill(true);
+			// After reaching full size, continue pulses between 1 and 0.9 over one second
+			// per leg, endlessly (-1 loops, Yoyo).
+			continueBtn.DOScale(0.9f, 1).SetLoops(-1,LoopType.Yoyo);
 
-					continueBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-					continueBtn.GetComponent<Button>().onClick.AddListener(() =>
-					{
-						StrangeIocUtils.GetInstance<GameManager>().SetFlyingRedPackageScale(1);
-						HexagonGameView.isPlayingAddOut = true;
-						// The panel reset, the close and the revival event happen only in the
-						// reward callback, while hiding the native ad and the camera change happen
-						// right away.
-						adsService.ShowRewarded(EventSource.WatchAdGetGift,()=>{
-							ResetPanel();
-							StrangeIocUtils.GetInstance<PopupMediator>().HidePanel(PanelKeys.HexagonGameOver);
-							StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(GameEventType.GameRevival);
-						});
-						StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(RedGiftEvents.NativeAdHideReq);
+			continueBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+			continueBtn.GetComponent<Button>().onClick.AddListener(() =>
+			{
+				StrangeIocUtils.GetInstance<GameManager>().SetFlyingRedPackageScale(1);
+				HexagonGameView.isPlayingAddOut = true;
+				// The panel reset, the close and the revival event happen only in the
+				// reward callback, while hiding the native ad and the camera change happen
+				// right away.
+				adsService.ShowRewarded(EventSource.WatchAdGetGift,()=>{
+					ResetPanel();
+					StrangeIocUtils.GetInstance<PopupMediator>().HidePanel(PanelKeys.HexagonGameOver);
+					StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(GameEventType.GameRevival);
+				});
+				StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(RedGiftEvents.NativeAdHideReq);
 
-						StrangeIocUtils.GetInstance<GameManager>().ChangeCameraRenderEffect();
-					});
-				});
-		
-				_reStartBtn.onClick.RemoveAllListeners();
-				_reStartBtn.onClick.AddListener(() =>
-				{
-					eventDispatcher.Dispatch(Events.RESTART);
-				});
+				StrangeIocUtils.GetInstance<GameManager>().ChangeCameraRenderEffect();
 			});
 		});
 	}
@@ -126,8 +142,28 @@
 		return _natived.GetComponent<RectTransform>().GetRectInCanvas(canvas, Camera.main,GuiUtils.SpaceType.AndroidScreen);
 	}
 
+	// Stops the intro sequence before its remaining stages run, together with the text, button
+	// and endless pulse tweens those stages started. Nothing is completed, so no callback fires.
+	private void KillPanelTweens()
+	{
+		if (_introSequence != null && _introSequence.IsActive())
+		{
+			_introSequence.Kill();
+		}
+		_introSequence = null;
+		title.transform.GetChild(0).DOKill();
+		title.transform.GetChild(0).GetComponent<Text>().DOKill();
+		title.transform.GetChild(1).DOKill();
+		title.transform.GetChild(1).GetComponent<Text>().DOKill();
+		continueBtn.DOKill();
+		restart.DOKill();
+	}
+
 	public void ResetPanel()
 	{
+		// Stops every intro tween first, so a stage still pending cannot show the texts or
+		// buttons again after the reset, and the continue pulse does not outlive the panel.
+		KillPanelTweens();
 		// Undoes ShowPage's layout: the title returns to Y 100 from the -350 it was tweened to,
 		// and both buttons go back to scale zero and hidden.
 		title.transform.localPosition = new Vector3(0, 100, 0);
